Health can only ever go down. Once a hit or a burn wounds the player or an enemy, it stays wounded until it dies or is fully restored by a revive or a respawn. Nothing can heal a target part of the way, and there is no way to let a character recover on its own after a quiet spell. We want two things. Other code should be able to restore some health, never above the starting amount. We also want an optional regeneration rate with a waiting period after the last damage. It should be off by default, so existing characters behave exactly as they do now.

Today the only places that lower `Health` are `TakeDamage`, which subtracts the damage, and the burn branch of `Update`, which subtracts `Time.deltaTime * BurnDamagePS` each frame. `Revive` and `Create` set `Health` back to `StartHealth` in one step. There is no path between those two extremes. A potion, a pickup or a slow recovery between waves has nothing to call that keeps the bar in sync and respects the maximum.

The maximum already exists. `StartHealth` is captured in `Awake`, and outside code overwrites it when real values are known. The person controller sets both `StartHealth` and `Health` from the hero's stored health. The spawner sets both from its entry before calling `Create`. So `StartHealth` is the natural ceiling for any healing, and I will not add a separate max-health field.

I am adding a public `Heal(float amount)` next to `Revive`. It returns nothing for a dead target, because healing a corpse would leave `IsDie` true with health above zero, and the death animation and the `AfterDeath` callback are already scheduled. It also returns nothing for an amount of zero or less, so a negative heal cannot become hidden damage that skips the death handling in `TakeDamage`.

If `Health` already sits at or above `StartHealth`, `Heal` returns 0 and leaves health alone. That check matters: clamping with `Mathf.Min` alone would pull an over-full value down to the cap. Otherwise it sets `Health` to the smaller of `Health + amount` and `StartHealth`, calls `SetHealth()` so the bar follows, and returns how much was actually restored. A caller such as a pickup can then tell whether anything happened.

For regeneration I add two public fields, `RegenPerSecond` and `RegenDelay`. `RegenPerSecond` defaults to 0, which turns the feature off, so every existing prefab behaves as it does now. `RegenDelay` defaults to 3 seconds. Both fields are public floats like `BurnTime` and `BurnDamagePS`, so they can be tuned in the inspector or set by whatever configures the character.

The delay needs to know when damage last happened. I add a private `lastDamageTime` set from `Time.time`. In `TakeDamage` I set it right after `Health -= damage`. It is deliberately not set in the earlier branches: a hit on an already dead or invulnerable target does nothing, and it should not hold back regeneration. In the burn branch of `Update`, I set `lastDamageTime` each frame that burn damage is applied. That way the waiting period starts only once the burn has ended.

The regeneration step goes at the very end of `Update`, after the burn block. It runs only when `RegenPerSecond` is positive, the target is not dead and not burning, health is below `StartHealth`, and at least `RegenDelay` seconds have passed since `lastDamageTime`. It then calls `Heal(RegenPerSecond * Time.deltaTime)`, so the cap and the bar update live in one place. The existing `if(IsDie) return;` inside the burn branch exits `Update` early only for a dead target, which regeneration would skip anyway. The `!IsBurn` test is partly redundant with the timestamp, but it states the rule plainly and keeps regeneration from running in the same frame as burn damage.

I considered putting the regeneration check before the burn block, or folding it into the burn code. Doing it after means a frame in which the burn expires does not also heal. The `lastDamageTime` from the previous frame still holds it back for the full delay, which matches the intent of "no damage or burning for a while". I also considered using a countdown field decremented by `Time.deltaTime`, in the way `BurnTime` works. A timestamp is simpler here, because two separate damage paths only need to write one value and never read it.

An example. Set `RegenPerSecond` to 5 and `RegenDelay` to 3 on a player with `StartHealth` 100. A hit for 40 at time 10 leaves health at 60. Under the present code it stays at 60 indefinitely. Under the new code it stays at 60 until time 13, then rises by 5 per second: 0.1 per frame at a 0.02 s frame. It reaches 100 around time 21, and the bar scale goes from 0.6 back to 1 with the default `HealthBarFactor` of 0.01. A second hit at time 15 restarts the wait until time 18. With the defaults, where `RegenPerSecond` is 0, the `Update` guard fails at its first test and nothing changes.

Now the clamp at the top. Suppose health is 99.95 and a frame asks for 0.1. `Mathf.Min(100.05, 100)` gives 100, and `Heal` returns 0.05. On the following frames `Health < StartHealth` is false, so `Heal` is not called at all. A direct `Heal(50)` at health 70 returns 30, and `Heal(-10)` returns 0 with health untouched.

`lastDamageTime` starts at 0. A freshly spawned target that is somehow below its maximum may therefore regenerate right away, which seems right. Pooled enemies come back through `Create` at full health, so a stale timestamp from a previous life has no effect. A revived player is also at full health, so `Revive` and `Create` need no extra reset. The header comment gets a sentence about `Heal` and regeneration, and the comment on the burn frame cost stays accurate.

A test should check these points. `Heal` never exceeds `StartHealth` and never lowers an over-full value. It returns the restored amount, and it is a no-op on a dead target or for a non-positive amount. With `RegenPerSecond` at 0, health never rises after damage. With regeneration on, health does not rise within `RegenDelay` of a hit, does not rise while `IsBurn` is true, and climbs at the configured rate afterwards until it reaches `StartHealth`.

@@ -4,6 +4,8 @@
  * Burn, which Update drains each frame. Reaching zero calls Die, which sets the animator, puts out
  * any burn and grants rewards or notifies the spawner. Die also schedules AfterDeath 1.6 s later,
  * which for enemies releases the object back to the cache. Create and Revive restore StartHealth.
+ * Heal restores health up to StartHealth, and when RegenPerSecond is above zero Update heals the
+ * target on its own once RegenDelay seconds pass without damage or burning.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -34,6 +36,13 @@
 	public float BurnTime;
 	public float BurnDamagePS;
 
+	// Health regained per second once RegenDelay seconds have passed since the last damage.
+	// The default of 0 turns regeneration off.
+	public float RegenPerSecond = 0;
+	public float RegenDelay = 3.0f;
+	// Time.time of the last damage taken, from a hit or a burn tick.
+	private float lastDamageTime;
+
 	public GameObject BurnFX;
 	private GameObject burnFX;
 
@@ -85,6 +94,7 @@
 			return false;
 		}
 		Health -= damage;
+		lastDamageTime = Time.time;
 
 		anim.SetBool ("IsDamaged", true);
 
@@ -120,6 +130,23 @@
 		string name = (string)param.parms [0];
 		bool value  = (bool)param.parms [1];
 		anim.SetBool (name, value);
+	}
+
+	/// <summary>
+	/// Restores up to amount health without going above StartHealth and updates the bar. A dead
+	/// target, a non-positive amount or a target already at full health is left as it is.
+	/// Returns the health actually restored.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		if (IsDie || amount <= 0)
+			return 0;
+		if (Health >= StartHealth)
+			return 0;
+		float before = Health;
+		Health = Mathf.Min (Health + amount, StartHealth);
+		SetHealth ();
+		return Health - before;
 	}
 
 	public void Revive()
@@ -246,6 +273,7 @@
 				IsBurn = false;
 			} else {
 				Health -= Time.deltaTime * BurnDamagePS;
+				lastDamageTime = Time.time;
 				if (Health <= 0)
 				{
 					if(BloodFX != null)
@@ -267,5 +295,10 @@
 				}
 			}
 		}
+		// Regeneration waits while burning and for RegenDelay seconds after the last damage.
+		if (RegenPerSecond > 0 && !IsDie && !IsBurn && Health < StartHealth
+			&& Time.time - lastDamageTime >= RegenDelay) {
+			Heal (RegenPerSecond * Time.deltaTime);
+		}
 	}
 }
